A room's overhead expand icons can disagree with the expand state it was given. A state pushed in before the room has started is remembered but never drawn, and pushing it again does nothing. A second pending expand with a different timed process is ignored, so the timer keeps following the old one. A timer that ends after the room has left the pending state still brings up the finished icon.

The icons should always match the latest state, level and process, including right after start-up. A finished timer should count only while an expand is pending, even in rooms without an expand icon.

The expand state lives in one field, expandAvailabilityState, but three places decide what the icons look like. SetNewSize hides both icons by hand, SetExpandAvailableState runs two switches over the new state, and OnPendingExpandIconTimerComplete hides one icon and shows the other. Each place touches the icons only at the moment it runs. Nothing can draw the current state later, and that is the root of all the mismatches.

The clearest case is a state that arrives before Start. SetExpandAvailableState records the state first and then checks whether each icon has an instance. The instances are only created in Start, so both checks fail and nothing is drawn. Start creates the icons afterwards and attaches the click listener and position providers, but never looks at the recorded state. The icons stay however Instantiate leaves them.

Pushing the same state again does not help, because the whole body sits behind a test that the new state differs from the recorded one. Take expandLevel 1, three sprites in expandAvailableIcons and ExpandAvailable pushed before Start. At present the field becomes ExpandAvailable, no sprite is assigned, and every later ExpandAvailable call is skipped. Only a different state, or a resize that resets to None first, gets it moving again. With the new lines Start finishes by drawing the recorded state, so the icon gets the sprite at index 1 and is shown.

The same test causes the second problem. While the state is ExpandPending, a call with another timed process is dropped, since only the state is compared. If process A is bound and process B arrives, the timer icon goes on showing A and completes when A does. The view has to remember which process it was given, which it does not do today: timedProcess is handed to SetData and then forgotten. Start needs that memory as well, because a pending state cannot be drawn late without its process.

So I add a private field, pendingExpandProcess, and one private method, ApplyExpandState, that derives both icons from the recorded state, the level and that process. SetNewSize, SetExpandAvailableState, Start and the timer callback then only change the record and call it. I considered simply calling SetExpandAvailableState again from Start, but its equality test would swallow the call, and resetting the field to get past that would be a trick. That method is also virtual, so a subclass could see an extra state push it never asked for.

The comparison in SetExpandAvailableState needs some care. A changed state always takes effect, as now. An unchanged state takes effect only when it is ExpandPending and comes with a non-null process other than the remembered one. With A bound, pushing A again does nothing, pushing B rebinds, and pushing null leaves A running. I keep the null case quiet on purpose: a caller that merely repeats the pending state without a process gets the same result as today instead of losing its timer.

For the other states the process argument has never mattered, and I keep it that way by remembering null for them. This also means the view does not hold on to a process once the expand is no longer pending. SetNewSize clears it together with the state, so after a resize the next ExpandPending call differs in state and binds whatever process it brings, even if that is the one used before.

The timer callback has two weaknesses of its own. It sets ExpandComplete without asking what the state is, so a completion that arrives after a resize has reset the state to None brings up the finished icon on a room with nothing pending. Whether a hidden timer icon really goes on to report completion depends on its own code, which I would still check, but the view should not rely on it. The new callback returns at once unless the state is ExpandPending.

The other weakness is that the callback updates the state only when the expand icon has an instance. In a room with just the timer icon, the timer is hidden while the state still says ExpandPending. I now move the state to ExpandComplete either way. Clicks are not affected by this, because the clickable timer is hidden by then. What does change in such a room is that a later ExpandPending call counts as a new state, which is already how a room with both icons behaves.

Order inside ApplyExpandState matters. A process that is already over might complete from within SetData. At present the callback would then hide the timer and show the finished icon, after which the switch carries on and activates the timer icon again, leaving both visible. I bind the timer first and read expandAvailabilityState afresh for each icon after that. If the callback has moved the state on to ExpandComplete, the outer call simply draws ExpandComplete a second time, which is harmless.

I leave the sprite rules alone. ExpandAvailable still clamps expandLevel into the array, so level 5 with three sprites gives index 2, and an empty array still leaves the current sprite in place. ExpandComplete still uses expandCompleteIcon. Both icons are hidden in None, the expand icon is hidden in ExpandPending, and the timer icon shows only in ExpandPending. The click handler on the timer is still assigned straight after SetData, since I do not want to assume that SetData preserves an earlier one.

The one new effect in the ordinary start-up case is that freshly created icons are explicitly hidden when the state is None. Today that depends on how the icon comes out of Instantiate. Hiding them matches what None means everywhere else in this class. The call sits inside the iconAttachment branch after both icons have been handled, so a room with only one prefab still draws the one it has. BlockGridRoomView calls base.Start(), so it picks this up without any change of its own.

No public or protected signature changes, and SetExpandAvailableState stays virtual with the same parameters. The log line in SetNewSize stays where it is, and the one in the callback now appears for every accepted completion, including in rooms without an expand icon. Several comments become false, among them the ones saying that the state setter acts only on a different state and that it feeds the timer itself, so they have to be brought up to date along with the code.

Tests should pin down the sequence rather than single calls. ExpandAvailable pushed before Start must show the right sprite afterwards, and ExpandPending pushed before Start must bind the timer to its process. Pending with A and then B must end up bound to B, while A twice and A followed by null must not bind again. A completion delivered after SetNewSize must leave both icons hidden and the state at None. A completion during SetData must end with only the finished icon visible, and a room without an expand icon must still reach ExpandComplete.

@@ -7,7 +7,8 @@
  * expand state (None, Available, Pending, Complete) chooses which overhead icon is shown and what
  * a click on it does. Zone and free-space queries are forwarded to the conductor, and subclasses
  * override the grid, floor and wall members that the base only logs as unsupported. Start, in play
- * mode, scans children and creates the icons, and each resize rescans them.
+ * mode, scans children, creates the icons and draws the expand state recorded so far. Each resize
+ * rescans the children.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,8 +77,8 @@
     protected Sprite expandCompleteIcon;
 
     /// <summary>
-    /// Timer icon shown only in the Pending state; SetExpandAvailableState feeds it the timed
-    /// process, and OnPendingExpandIconTimerComplete hides it when the timer ends.
+    /// Timer icon shown only in the Pending state; ApplyExpandState feeds it the timed process, and
+    /// OnPendingExpandIconTimerComplete moves the state on to Complete when the timer ends.
     /// </summary>
     [SerializeField]
     protected GalraLio.MyGym.View.UI.HUD.TimerIcon.Holder expandPendingOverheadIcon;
@@ -123,10 +124,15 @@
     }
 
     /// <summary>
-    /// Current step of the expand flow; SetNewSize resets it to None, and SetExpandAvailableState
-    /// acts only when the new value differs from it.
+    /// Current step of the expand flow; SetNewSize resets it to None. ApplyExpandState draws the
+    /// overhead icons from it, so it may be recorded before the icons exist.
     /// </summary>
     protected ExpandAvailabilityState expandAvailabilityState;
+
+    /// <summary>
+    /// Process the pending timer follows; null in every state but Pending.
+    /// </summary>
+    private ITimedProcess pendingExpandProcess;
 
     /// <summary>
     /// Set by SetNewSize; also indexes expandAvailableIcons.
@@ -241,8 +247,8 @@
 
     /// <summary>
     /// Applies the new size to the conductor before the rescan so the scan sees what resizing adds.
-    /// It then hides both expand icons directly and resets the expand state to None, so the next
-    /// SetExpandAvailableState call with any other state always takes effect.
+    /// It then resets the expand state to None and forgets the timed process, which hides both expand
+    /// icons, so the next SetExpandAvailableState call with any other state always takes effect.
     /// </summary>
     public virtual void SetNewSize( int expandLevel, RoomCoordinates newSize, List<RoomBlock> unlockedBlocks, bool animate )
     {
@@ -256,17 +262,9 @@
       FindAllObjects();
       this.expandLevel = expandLevel;
 
-      if ( expandOverheadIcon != null && expandOverheadIcon.instance != null )
-      {
-        expandOverheadIcon.icon.gameObject.SetActive( false );
-      }
-
-      if ( expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null )
-      {
-        expandPendingOverheadIcon.icon.gameObject.SetActive( false );
-      }
-
       expandAvailabilityState = ExpandAvailabilityState.None;
+      pendingExpandProcess = null;
+      ApplyExpandState();
       Debug.Log( string.Format( "expand set to {0}", expandAvailabilityState ) );
     }
 
@@ -325,66 +323,21 @@
     }
 
     /// <summary>
-    /// Does nothing when the state is unchanged, so a second Pending call with a different timed
-    /// process is ignored. Otherwise each instantiated icon is switched on its own: the expand icon
-    /// shows in Available with a sprite picked by level and in Complete with the complete sprite,
-    /// and the timer icon shows only in Pending.
+    /// Records the state, and in Pending its timed process, then redraws the icons. An unchanged
+    /// state does nothing, except that Pending with another timed process moves the timer over to
+    /// that process; Pending repeated without a process keeps the current timer. A call made before
+    /// Start is only recorded, and Start draws it once the icons exist.
     /// </summary>
     public virtual void SetExpandAvailableState( ExpandAvailabilityState state, ITimedProcess timedProcess )
     {
-      if ( expandAvailabilityState != state )
+      bool isPending = state == ExpandAvailabilityState.ExpandPending;
+      bool isNewProcess = isPending && timedProcess != null && timedProcess != pendingExpandProcess;
+
+      if ( expandAvailabilityState != state || isNewProcess )
       {
         expandAvailabilityState = state;
-
-        if ( expandOverheadIcon != null && expandOverheadIcon.instance != null )
-        {
-          switch ( state )
-          {
-            case ExpandAvailabilityState.None:
-              expandOverheadIcon.icon.gameObject.SetActive( false );
-              break;
-            case ExpandAvailabilityState.ExpandAvailable:
-              if ( expandAvailableIcons != null && expandAvailableIcons.Length > 0 )
-              {
-                expandOverheadIcon.instance.iconSprite = expandAvailableIcons[Mathf.Clamp( expandLevel, 0, expandAvailableIcons.Length - 1 )];
-              }
-              expandOverheadIcon.icon.gameObject.SetActive( true );
-              break;
-            case ExpandAvailabilityState.ExpandPending:
-              expandOverheadIcon.icon.gameObject.SetActive( false );
-              break;
-            case ExpandAvailabilityState.ExpandComplete:
-              expandOverheadIcon.instance.iconSprite = expandCompleteIcon;
-              expandOverheadIcon.icon.gameObject.SetActive( true );
-              break;
-          }
-        }
-        
-
-        if ( expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null )
-        {
-          switch ( state )
-          {
-            case ExpandAvailabilityState.None:
-              expandPendingOverheadIcon.icon.gameObject.SetActive( false );
-              break;
-            case ExpandAvailabilityState.ExpandAvailable:
-              expandPendingOverheadIcon.icon.gameObject.SetActive( false );
-              break;
-            case ExpandAvailabilityState.ExpandPending:
-              // Binds the timer to the process; when the timer completes,
-              // OnPendingExpandIconTimerComplete swaps to the complete icon. Clicking the timer
-              // runs StartExpand, which in Pending starts the transition to the room.
-              expandPendingOverheadIcon.instance.SetData( timedProcess, OnPendingExpandIconTimerComplete );
-              expandPendingOverheadIcon.instance.onClick = StartExpand;
-              expandPendingOverheadIcon.icon.gameObject.SetActive( true );
-              break;
-            case ExpandAvailabilityState.ExpandComplete:
-              expandPendingOverheadIcon.icon.gameObject.SetActive( false );
-              break;
-          }
-        }
-
+        pendingExpandProcess = isPending ? timedProcess : null;
+        ApplyExpandState();
       }
     }
 
@@ -678,7 +631,8 @@
     /// <summary>
     /// Setup runs only in play mode. Floor routers and auto-hiders are scanned first. Both overhead
     /// icons are then created only when iconAttachment is set, and each follows that transform
-    /// through its world position provider.
+    /// through its world position provider. Last, the expand state recorded so far is drawn, so a
+    /// state pushed in before Start is not lost.
     /// </summary>
     protected override void Start()
     {
@@ -712,6 +666,9 @@
           {
             Debug.LogWarningFormat( "{0}: Missing Expand Pending Overhead UI Icon prefab.", GetType().Name );
           }
+
+          // The state may have been set before the icons existed.
+          ApplyExpandState();
         }
       }
     }
@@ -817,20 +774,57 @@
     }
 
     /// <summary>
-    /// Runs when the pending timer ends: hides the timer icon and shows the expand icon with the
-    /// complete sprite. It sets the state to Complete itself instead of through
-    /// SetExpandAvailableState, and does so only when the expand icon exists. A later click then
-    /// starts the transition to the room.
+    /// Runs when the pending timer ends and moves the state on to Complete, which swaps the timer
+    /// icon for the expand icon with the complete sprite. A timer that ends in any other state, for
+    /// example after a resize, is ignored. A later click then starts the transition to the room.
     /// </summary>
     void OnPendingExpandIconTimerComplete()
     {
-      expandPendingOverheadIcon.icon.gameObject.SetActive( false );
+      if ( expandAvailabilityState != ExpandAvailabilityState.ExpandPending )
+      {
+        return;
+      }
+
+      expandAvailabilityState = ExpandAvailabilityState.ExpandComplete;
+      pendingExpandProcess = null;
+      ApplyExpandState();
+      Debug.Log( string.Format( "expand set to {0}", expandAvailabilityState ) );
+    }
+
+    /// <summary>
+    /// Draws both overhead icons from the recorded expand state, skipping icons that are not
+    /// instantiated. The timer is bound first, because a process that is already over may complete
+    /// inside SetData and move the state on; the icons then follow whatever state results.
+    /// </summary>
+    void ApplyExpandState()
+    {
+      if ( expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null )
+      {
+        if ( expandAvailabilityState == ExpandAvailabilityState.ExpandPending )
+        {
+          // Clicking the timer runs StartExpand, which in Pending starts the transition to the room.
+          expandPendingOverheadIcon.instance.SetData( pendingExpandProcess, OnPendingExpandIconTimerComplete );
+          expandPendingOverheadIcon.instance.onClick = StartExpand;
+        }
+
+        expandPendingOverheadIcon.icon.gameObject.SetActive( expandAvailabilityState == ExpandAvailabilityState.ExpandPending );
+      }
+
       if ( expandOverheadIcon != null && expandOverheadIcon.instance != null )
       {
-        expandOverheadIcon.instance.iconSprite = expandCompleteIcon;
-        expandOverheadIcon.icon.gameObject.SetActive( true );
-        expandAvailabilityState = ExpandAvailabilityState.ExpandComplete;
-        Debug.Log( string.Format( "expand set to {0}", expandAvailabilityState ) );
+        bool isAvailable = expandAvailabilityState == ExpandAvailabilityState.ExpandAvailable;
+        bool isComplete = expandAvailabilityState == ExpandAvailabilityState.ExpandComplete;
+
+        if ( isComplete )
+        {
+          expandOverheadIcon.instance.iconSprite = expandCompleteIcon;
+        }
+        else if ( isAvailable && expandAvailableIcons != null && expandAvailableIcons.Length > 0 )
+        {
+          expandOverheadIcon.instance.iconSprite = expandAvailableIcons[Mathf.Clamp( expandLevel, 0, expandAvailableIcons.Length - 1 )];
+        }
+
+        expandOverheadIcon.icon.gameObject.SetActive( isAvailable || isComplete );
       }
     }
 
